A descriptor can only be read from and written to a path on disk. The XML is built and written inside the same method, and loading goes through a file path. A caller that keeps descriptors in memory, in an archive, in a database column or in a network response has to round-trip through a temporary file. Reading and writing a descriptor should also work on a caller-supplied stream. It must use the same format, the same schema validation and the same errors, and it must leave the stream open. Path-based loading and saving must behave exactly as they do now.

Today `Save(string FileName)` does two jobs in one body. It builds the whole `XmlDocument`: the root `descriptor` element with its `version` attribute, the optional year, duration, collections, summary and base64 poster. Then it configures `XmlWriterSettings`, opens the file through `XmlWriter.Create(FileName, xws)` and records `filename`. Loading has the same shape. `FromFile` checks the path and calls `LoadDDCX(FileName)`. That method reads the schema from resources, calls `xdDDCX.Load(FileName)`, checks the namespace and validates. `FromFile` then compares the version and hands the document to `ParseXML`. Every entry point takes a path, so a stream never has a way in.

The fix follows the seams that already exist. On the saving side I pull the document building into a private instance method, `ToXML`, which returns the `XmlDocument`. `Save(string)` and a new `Save(Stream Output)` then only create a writer and call `WriteTo`. The writer settings are identical apart from `CloseOutput`, so a small static `WriterSettings(bool CloseOutput)` returns them with `Indent = true` and `IndentChars = "\t"`. Both outputs then carry the same tab indentation, and the tab stripping in `ParseXML` for the summary keeps working on documents written to a stream.

`CloseOutput` is the one setting that has to differ. For a path, the writer owns the file that `Create` opened, so `true` stays. Disposing the writer still releases the file even when `WriteTo` throws, and I keep that comment with the file overload. For a stream, the caller owns it and will often want to rewind and read it, so the stream overload passes `false`. Disposing the writer still flushes it, so all bytes are in the stream when `Save(Stream)` returns.

`Save(Stream)` does not touch `filename`, because a stream has no path. A descriptor made with `new Descriptor(string.Empty)` and saved to a `MemoryStream` therefore still reports a null `FileName`. A later `Save()` with no argument behaves exactly as before and fails on the null path. A descriptor loaded from disk and then copied to a stream keeps its path, so `Save()` still writes back to the original file. That matters for the form code that checks `current.FileName != null` before calling `Save()`.

The ordering inside `Save(string)` stays the same. The document is built first and the file is opened second, so a bad path still fails only after the poster has been encoded. `filename` is still assigned only after the `using` block completes, so a failed save keeps the previous path, as the existing comment says. The stream overload rejects a null stream up front with `ArgumentNullException("Output")`. That is cheaper than building the document first, and it matches the null check `FromFile` already does.

On the loading side the only path-specific line in `LoadDDCX` is `xdDDCX.Load(FileName)`. Everything else, including the schema, `XmlResolver = null`, the namespace check and validation, must apply identically to streams. So `LoadDDCX` takes an `Action<System.Xml.XmlDocument>` that performs the load. `FromFile` passes an anonymous method that calls `xd.Load(FileName)`, and `FromStream` passes one that calls `xd.Load(Input)`. I considered opening a `FileStream` in `FromFile` and routing everything through the stream path. That would change which call raises I/O and access errors, and possibly their messages, for existing callers. The delegate keeps the file path byte for byte as it is. `Action<T>` lives in `System`, which is already imported, and anonymous methods fit the older style of the file.

The `try` around the load still wraps only `XmlException` in `FileFormatException`. The comment beside it needs "the file" widened to "the file or the stream", because errors raised by the caller's stream also pass through unchanged. `XmlDocument.Load(Stream)` does not close the stream it reads, so `FromStream` leaves the stream open, as its documentation promises.

The version check and the call to `ParseXML` are shared by both loaders. I move them into a static helper, `CheckAndParse`, with the existing comment about exact version equality, so the two entry points cannot drift apart. The French message text stays unchanged. `FromStream` passes `null` as the file name. The internal constructor assigns it straight to `filename`, so a descriptor read from a stream has a null `FileName`. The comment in `Save()` that explains when `filename` is null is no longer complete, so I extend it to mention descriptors read from a stream.

Take a `MemoryStream` and a descriptor titled "Alien", year 1979, two actors, no poster. With the present code there is no overload that accepts the stream, so the caller writes a temporary file and reads it back. With the new code, `Save(ms)` leaves `ms.Position` at its end, `ms` still open, and `FileName` null. After `ms.Position = 0`, `FromStream(ms)` returns a descriptor with `Titre` "Alien", `Année` 1979, two actors, `Affiche` null and `FileName` null. A stream holding `<foo/>` fails the namespace check and throws `FileFormatException` with "Le fichier n'est pas un fichier DDCX valide.". An empty stream makes `Load` raise `XmlException`, which becomes `FileFormatException` with "Le fichier n'est pas un fichier XML valide.", the same as for an empty file.

One compile-time effect is worth noting. With `Save(string)` and `Save(Stream)` both present, a call written as `Save(null)` with a bare literal becomes ambiguous. Existing call sites pass typed strings, including `Save()` itself, which passes the `string` field `filename`, so overload resolution still picks the file version. Writing a literal null was already a guaranteed exception, so nothing legitimate is lost. Keeping both methods named `Save` reads better than a differently named stream method.

Nothing in the stored format changes. The element names, namespace, `version` value, indentation and encoding defaults of `XmlWriterSettings` are the same for both outputs. Files written by this build still load in the current one, and documents written to streams are byte-compatible with files. Dispose semantics are untouched. A poster decoded from a stream belongs to the descriptor exactly as one decoded from a file does.

Tests should pin down several things. A round trip through a `MemoryStream` should preserve title, year, duration, collections, summary and a poster. The stream should still be readable after both `Save(Stream)` and `FromStream`. `FileName` should be unchanged by `Save(Stream)`: null for a fresh descriptor, and the original path for one loaded from disk. `FromStream(null)` and `Save((Stream)null)` should throw `ArgumentNullException`. Non-DDCX or malformed content in a stream should throw `FileFormatException`. A file test should guard that `Save(string)` still records the path only after a successful write.

@@ -103,8 +103,9 @@
         /// <exception cref="System.IO.IOException">Occurs when the descriptor doesn't contain a file.</exception>
         public void Save()
         {
-            // If the descriptor was never loaded or saved, filename is null, and XmlWriter.Create
-            // throws for a null path.
+            // If the descriptor was never saved to a file and was not loaded from one (a descriptor
+            // read with FromStream has no path), filename is null, and XmlWriter.Create throws for
+            // a null path.
             Save(filename);
         }
 
@@ -113,6 +114,38 @@
         /// <exception cref="System.ArgumentNullException">Occurs when the specified string is null.</exception>
         /// <exception cref="System.IO.IOException">Occurs when an error of entry/output is detected.</exception>
         public void Save(string FileName)
+        {
+            System.Xml.XmlDocument xdDDCX = ToXML();
+
+            // CloseOutput makes disposing the writer release the file that Create opened, even when
+            // WriteTo throws.
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(FileName, WriterSettings(true)))
+                xdDDCX.WriteTo(xw);
+
+            // The path is recorded only after a successful write, so a failed save keeps the
+            // previous path.
+            filename = FileName;
+        }
+
+        /// <summary>Save the descriptor to the specified stream.</summary>
+        /// <param name="Output">The stream that receives the document. It is left open.</param>
+        /// <exception cref="System.ArgumentNullException">Occurs when the specified stream is null.</exception>
+        /// <exception cref="System.IO.IOException">Occurs when an error of entry/output is detected.</exception>
+        public void Save(Stream Output)
+        {
+            if (Output == null)
+                throw new ArgumentNullException("Output");
+
+            System.Xml.XmlDocument xdDDCX = ToXML();
+
+            // The stream belongs to the caller, so it stays open; FileName is not changed because
+            // a stream has no path.
+            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(Output, WriterSettings(false)))
+                xdDDCX.WriteTo(xw);
+        }
+
+        // Builds the DDCX document of the descriptor, whatever the output is.
+        System.Xml.XmlDocument ToXML()
         {
             System.Xml.XmlDocument xdDDCX = new System.Xml.XmlDocument();
 
@@ -211,20 +244,17 @@
                 xeDescriptor.AppendChild(xeImage);
             }
 
+            return xdDDCX;
+        }
+
+        // Files and streams get the same tab indentation, which ParseXML strips from the summary.
+        static System.Xml.XmlWriterSettings WriterSettings(bool CloseOutput)
+        {
             System.Xml.XmlWriterSettings xws = new System.Xml.XmlWriterSettings();
-            // CloseOutput makes disposing the writer release the file that Create opened, even when
-            // WriteTo throws.
-            xws.CloseOutput = true;
+            xws.CloseOutput = CloseOutput;
             xws.Indent = true;
             xws.IndentChars = "\t";
-
-            // Save to file.
-            using (System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(FileName, xws))
-                xdDDCX.WriteTo(xw);
-
-            // The path is recorded only after a successful write, so a failed save keeps the
-            // previous path.
-            filename = FileName;
+            return xws;
         }
 
         /// <summary>Dispose current resources.</summary>
@@ -290,8 +320,26 @@
             else if (!File.Exists(FileName))
                 throw new FileNotFoundException("Le fichier demandé n'existe pas.", FileName);
 
-            System.Xml.XmlDocument DocumentDDCX = LoadDDCX(FileName);
-
+            System.Xml.XmlDocument DocumentDDCX = LoadDDCX(delegate(System.Xml.XmlDocument xd) { xd.Load(FileName); });
+            return CheckAndParse(DocumentDDCX, FileName);
+        }
+
+        /// <summary>Loads a descriptor from a stream.</summary>
+        /// <param name="Input">The stream to read the document from. It is left open.</param>
+        /// <returns>The descriptor loaded by the system. Its FileName is null.</returns>
+        /// <exception cref="System.ArgumentNullException">Occurs when the specified stream is null.</exception>
+        /// <exception cref="Descriptor.FileFormatException">Occurs when the format of the data is not valid.</exception>
+        public static Descriptor FromStream(Stream Input)
+        {
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+
+            System.Xml.XmlDocument DocumentDDCX = LoadDDCX(delegate(System.Xml.XmlDocument xd) { xd.Load(Input); });
+            return CheckAndParse(DocumentDDCX, null);
+        }
+
+        static Descriptor CheckAndParse(System.Xml.XmlDocument DocumentDDCX, string FileName)
+        {
             // The version has to equal the Version constant exactly, so a file written by any
             // other version is rejected even if it is valid.
             if (!LoadVersion(DocumentDDCX).Equals(Version))
@@ -303,7 +351,7 @@
 
 
         // XML parsing
-        static System.Xml.XmlDocument LoadDDCX(string FileName)
+        static System.Xml.XmlDocument LoadDDCX(Action<System.Xml.XmlDocument> Load)
         {
             // Load the XML SCHEMA from resources.
             TextReader tr = new StringReader(Resources.ddcx);
@@ -318,9 +366,9 @@
             // loads.
             xdDDCX.XmlResolver = null;
             xdDDCX.Schemas.Add(XSDDescriptor);
-            // Only XmlException is wrapped; I/O errors and access errors on the file reach the
-            // caller unchanged.
-            try { xdDDCX.Load(FileName); }
+            // Only XmlException is wrapped; I/O errors and access errors on the file or the stream
+            // reach the caller unchanged.
+            try { Load(xdDDCX); }
             catch(System.Xml.XmlException xme)
             {
                 throw new FileFormatException("Le fichier n'est pas un fichier XML valide.", xme);
